GetAllForShip always returns every file attached to a ship, so anyone looking for one document among many must sift through the whole list. Let callers also pass part of a file name and get only matching files, still sorted by name. Calls with only the ship id must behave as today.

Today GetAllForShip takes only shipId. The query keeps the links whose IdShip equals that value, moves to C_AttachedFileInfo, orders by FileName and wraps every row in an AttachedFileInfo. The ship id is the only condition, so a caller who wants a particular document has to receive the full list and narrow it afterwards. FileName is already used for the ordering, so it is a natural thing to search on in the same query.

I want a second form of GetAllForShip that takes the ship id and a piece of the name, with the existing form passing null to it. Ship calls the method with just its Id, and that call keeps compiling and keeps its result. An overload is safer than an optional parameter because the one-argument signature stays in place for code that is already compiled. I could also filter in the foreach loop, but that would still fetch every row for the ship. Putting the condition on the query before OrderBy lets the database discard the others, and enumeration still happens before the context is disposed.

Take a ship with crew.pdf, photo.jpg and plan.pdf. At present the only possible answer is all three, in that order. With the new form, "pdf" gives crew.pdf and plan.pdf, and "xyz" gives an empty collection. Null or an empty string adds no condition, so all three come back. I leave a filter made of spaces alone, since a space can be a genuine part of a file name.

Whether "PDF" also finds plan.pdf is up to the database collation, because the comparison runs there; I would rather accept that than force a case rule here. A row whose name is null, if the schema allows one, would appear in the full list but not in a filtered one. Tests should pin down that the one-argument call equals the call with null and with an empty string, that matches stay ordered by name, that a file with a matching name on another ship never appears, and that no match yields an empty collection and not null.

@@ -124,12 +124,27 @@
         /// </summary>
         public static ObservableCollection<IAttachedFile> GetAllForShip(int shipId)
         {
+            return GetAllForShip(shipId, null);
+        }
+
+        /// <summary>
+        /// Возвращает список файлов владельца, имена которых содержат nameFilter, упорядоченный
+        /// по имени файла. Если nameFilter равен null или пуст, возвращаются все файлы.
+        /// </summary>
+        public static ObservableCollection<IAttachedFile> GetAllForShip(int shipId, string nameFilter)
+        {
             var retCol = new ObservableCollection<IAttachedFile>();
             using (C_Context cont = C_Entity.CreateCurrentContext())
             {
-                // The owner's files come back sorted by file name. An owner with no links gives an
-                // empty collection.
-                var le = cont.C_Ship_Files.Where(item => item.IdShip == shipId).Select(item => item.C_AttachedFileInfo).OrderBy(item => item.FileName);
+                var files = cont.C_Ship_Files.Where(item => item.IdShip == shipId).Select(item => item.C_AttachedFileInfo);
+
+                // The name condition is part of the query, so only matching rows are fetched.
+                if (!string.IsNullOrEmpty(nameFilter))
+                    files = files.Where(item => item.FileName.Contains(nameFilter));
+
+                // The owner's files come back sorted by file name. An owner with no links, or with
+                // no matching names, gives an empty collection.
+                var le = files.OrderBy(item => item.FileName);
 
                 // Enumerating here runs the query before the context is disposed.
                 foreach (var item in le)
